When the comparative analysis management screen is initialised, the output never says which search was run: the search criteria, start index, end index and search-executed flag all come back empty. Report them for the search that ran, so the screen can show its criteria and paging correctly.

ExecuteInternal hands Input.InitialSearchParameters to the request message and calls ComparativeAnalysisIndexedSearch, but it reports nothing about that search apart from its result. The comment on the output class admits this: only MatchingResult, SelectedFolder and ExtraFolders are set. SearchCriteria, SearchExecuted, StartIndex and EndIndex therefore stay null, even though a search has just run with known parameters. The service adapter already carries these output properties over to the response message, so the gap is in this transaction and the adapter needs no change.

I assign the four properties right after the service call returns, from the same parameters object that the request used. A consumer could read Input instead, but the output class already declares properties for exactly this information, and a client behind the service only receives the response. Placing the assignments before the QueryResult check matters, because the search has been executed even when QueryResult is null. If the call throws, the assignments are not reached, so SearchExecuted does not claim a search that failed.

Take parameters with StartIdx 1 and EndIdx 20. At present the search uses them, yet the output has null for StartIndex, EndIndex, SearchCriteria and SearchExecuted. With the new assignments it has 1, 20, the parameters object and true. With StartIdx 21 and EndIdx 40 and a null QueryResult, MatchingResult is still null, but the output now reports 21, 40 and true, so an empty answer can be told apart from a search that never ran.

I leave PageNumber alone, because whether the screen counts pages from zero or from one still has to be checked, and a wrong guess would be worse than null. The comments that list what the transaction fills in have to match the new behaviour. A test should pin down that SearchCriteria is the object sent in the request, that both indexes equal its bounds, and that all four values are present when QueryResult is null.

@@ -3,7 +3,8 @@
  * loading the user's folders. ExecuteInternal creates a fresh output, fills in default paging when
  * no search parameters were given, chooses a sort order and a selected folder from the perspective
  * name, calls the tendering service with those parameters and copies the result list and its
- * more-entities flag into the output. The last step loads extra folders for the logged user, the
+ * more-entities flag into the output, along with the parameters, paging bounds and executed flag
+ * of that search. The last step loads extra folders for the logged user, the
  * login company and the screen code. CreditQueueManagement records a credit event named after the
  * transaction, and the constructors differ only in the name and billing flag they pass to
  * BusinessTransaction.
@@ -42,8 +43,10 @@
     }
 
     /// <summary>
-    /// Output carrier; ExecuteInternal sets only MatchingResult, SelectedFolder and ExtraFolders,
-    /// so every other property stays at its default.
+    /// Output carrier; ExecuteInternal sets MatchingResult, SelectedFolder, ExtraFolders,
+    /// SearchCriteria, SearchExecuted, StartIndex and EndIndex. DisplayAdvancedParams, PageNumber,
+    /// CurrentPagingStyle, CustomSearchMode, the custom query properties and DocUniqueIdentifier
+    /// stay at their defaults.
     /// </summary>
     public class InitComparativeAnalysisManagementModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -152,6 +155,12 @@
                 AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchRequestMessage requestMessage = new AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchRequestMessage(this);
                 requestMessage.QueryParameters = Input.InitialSearchParameters;
                 AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisIndexedSearchResponseMessage response = svc.ComparativeAnalysisIndexedSearch(requestMessage);
+                // The search has run at this point, so its criteria and paging bounds are reported
+                // even when QueryResult is null.
+                Output.SearchCriteria = Input.InitialSearchParameters;
+                Output.SearchExecuted = true;
+                Output.StartIndex = Input.InitialSearchParameters.StartIdx;
+                Output.EndIndex = Input.InitialSearchParameters.EndIdx;
                 // A null QueryResult leaves MatchingResult null instead of an empty list.
                 if (response.QueryResult != null)
                 {
